On the ACN page, saving a phone popup or confirming a phone delete rereads the delta V forces and the seat groups as well, although nothing in them was touched. The same happens from the other two lists. This costs two needless queries each time and replaces rows the user may have selected elsewhere on the page. After an edit or a delete, only the list it was made in should be read again. Opening the page must still fill all three lists, and commands, popup titles and the delete confirmation must stay as they are.

The page has three lists, phones, delta V forces and seat groups, and today they share one refresh. LoadLists assigns CollectionPhone, CollectionDeltaForce and CollectionSeatGroup one after the other, each from its own service call. AttachModel calls it once, which is right, because nothing is loaded yet at that point. EditRow and DeleteRow call it too, and there it does more than the situation needs.

The cause is that neither method knows which list it is working for. DeleteRow receives only a Func<bool>, so after the delete it has no means of telling whether a phone or a seat group went away, and rereading everything is the only safe answer. EditRow at least has a table name, but it uses that to pick a popup and then falls back to the same general refresh.

Take a phone row with SEQ 2 that the user opens and closes again. Under the present lines the service gets GetAcnPhoneDataView, GetAcnDeltaDataView and GetAcnSeatGroupDataView, and all three collections on the model are replaced. With the new lines it gets GetAcnPhoneDataView alone, and the other two collections remain the same objects. A confirmed delete behaves the same way: three reads now, one afterwards.

The replaced collections matter beyond the query cost. The selected details and the selection enumerables are presumably bound to the list views, so swapping the items of a list probably clears its selection. Somebody who has picked a seat group and then corrects a phone number would then find the seat group's Open and Delete disabled. I infer that from how such bindings usually work; the needless replacement itself is plain in the code.

The smallest remedy would be a switch on the table name inside LoadLists, with the table name also handed to DeleteRow. I don't like it, because EditRow already has one such chain for the popups, ending in an else that opens the seat location popup for any table it does not recognise. A second chain for reading would have to agree with the first, and the facts about one list would be scattered over the command lambdas and two sets of branches.

Instead I describe each list once. A small private class, AcnList, holds the table name, the popup caption, and delegates for loading, numbering a new row, reading the selected SEQ, checking the selection, deleting and showing the popup. CreatePhoneList, CreateDeltaForceList and CreateSeatGroupList fill it in. EditRow and DeleteRow then take the list itself, and the refresh at the end becomes list.Load(), which cannot touch anything else. The popup chain disappears, and with it the silent fallback to seat locations.

The nine command lambdas in AttachModel follow three shapes, so three helpers build them from a list: new, open and delete. The open and delete helpers both take their guard from HasOneSelected, which calls the existing IsOneSelected with the same detail and enumerable as today. The double-click properties still receive the very command that was assigned to the matching open property, so the two stay enabled together.

Timing is the part I have to preserve with care. The next SEQ must be queried when the command runs, not when the page attaches; with a stored maximum of 3, a new row has to get 4, and if that row is saved, the next one 5. GetNextSeq is a delegate for that reason and is invoked inside the command lambda. GetSelectedSeq works the same way, and DeleteSelected reads the selection only after the user has answered Yes, just as the present delete lambda does.

Titles must come out letter for letter. Today each is a full literal, such as "ACN Phone & Callback - New" and "ACN Phone & Callback - Open/Edit". I keep the caption on the list and let EditRow join it with " - " and the action. For the delta V list with the action "Open/Edit" that gives "ACN Delta V Force - Open/Edit", identical to the literal it replaces, and the same holds for the other five.

The delete delegates stay free of arguments on purpose. It would be tidy to give them a decimal SEQ, but the present calls pass PhoneSeq or Seq straight to the service, and its parameter type still has to be checked. Keeping the call in that form means no conversion is introduced. The result is ignored today and the lists are reread regardless; I keep that, so a delete that returns false still refreshes its own list.

One small shift concerns the record key. The present command lambdas capture the prid argument for the maximum and delete calls, while LoadLists and EditRow use the patientRecordId field. AttachModel sets that field before any list exists, so for an attached page the two hold the same value. The list descriptions use the field throughout, which leaves one source for the key. The comment that explains the capture would become false, so it goes.

There is a consequence to accept. If another session adds a seat group to the same chart, today an edit to a phone happens to bring it in; from now on it appears only when the seat groups are reread or the page is attached again. That was a side effect and not a refresh feature, and I consider it the right trade. It also rests on each popup writing only its own table, which the separate tables suggest but which should be checked once in the three popup controllers.

Nothing outside should notice any structural difference. The program builds this controller through a registered factory that takes the parent view, and the constructor is left alone, as is the signature of AttachModel. The new class and helpers are private. In AttachModel the three loads still run in the order phone, delta V, seat group, and still ahead of the listeners. The header comment and the field comments that mention LoadLists or the choice by table name have to be reworded to match.

A test with a faked service should pin down the reads: one of each after AttachModel, then one more for the list concerned and none for the others, after an edit and after a confirmed delete, for all three lists. A delete answered with No should cause neither a delete nor a read. I would also check the six popup titles, that a new row takes the maximum plus one at the time the command runs, and that a delete returning false still rereads its list.

@@ -1,8 +1,9 @@
 /*
  * Binds the ACN page's view model to the chart's vehicle row and to three list views. AttachModel
  * loads the PR_MVI row, stamps its PRID, fills the three vehicle lookups and wires the search,
- * new, open and delete commands. Every popup edit and every confirmed delete ends in LoadLists,
- * which rereads all three lists from the service. Edits to the three vehicle text properties are
+ * new, open and delete commands. Each list view is described by one AcnList, and a popup edit or
+ * a confirmed delete rereads only the list it was made in. Edits to the three vehicle text
+ * properties are
  * copied into the PR_MVI row. Each change to that row is saved through the service and passed on
  * to the chart model's highlighting, with a static counter preventing nested saves.
  */
@@ -42,8 +43,8 @@
         private readonly IMessageBoxService messageBoxService;
         private readonly Func<ObservableCollection<object>, ObservableCollection<object>, SearchController> lazySearchController;
         /// <summary>
-        /// Each popup factory builds a new controller around the row it is given, and EditRow
-        /// chooses the factory by table name.
+        /// Each popup factory builds a new controller around the row it is given, and each AcnList
+        /// uses the factory that belongs to its table.
         /// </summary>
         private readonly Func<TableRow, AcnPhoneCallbackController> lazyAcnPhoneCallbackController;
         private readonly Func<TableRow, AcnDeltaForceController> lazyAcnDeltaForceController;
@@ -51,8 +52,8 @@
         private readonly IMessenger messenger;
         private AcnUsedViewModel _model;
         /// <summary>
-        /// Set by AttachModel and read by LoadLists, EditRow and the save, so none of those may run
-        /// before AttachModel.
+        /// Set by AttachModel and read by the three lists, EditRow and the save, so none of those
+        /// may run before AttachModel.
         /// </summary>
         private decimal patientRecordId;
         #endregion
@@ -104,31 +105,32 @@
                 _model.SearchCommandMake = new RelayCommand<object>(o => _model.VehicalMakeText = AutomatedCollisionController.SearchVehicle(lazySearchController, parentWindow, Lookups[LookupStringDeclarations.VEHICALMAKE], _model.VehicalMakeText, "Vehicle Make - Search"));
                 _model.SearchCommandModel = new RelayCommand<object>(o => _model.VehicalModelText = AutomatedCollisionController.SearchVehicle(lazySearchController, parentWindow, Lookups[LookupStringDeclarations.VEHICALMODEL], _model.VehicalModelText, "Vehicle Model - Search"));
 
-                LoadLists();
-
-                // The new SEQ is read from the service when the command runs, not at attach time.
-                // For example, a stored maximum of 3 gives the new row SEQ 4.
-                _model.NewAcnPhoneCommand = new RelayCommand<object>(o => EditRow(TableStringDeclarations.PR_ACN_PHONE, acnUsedService.GetMaxSeq(prid) + 1, "ACN Phone & Callback - New"));
+                // All three lists are read here once; later each one is reread on its own.
+                var phoneList = CreatePhoneList();
+                var deltaForceList = CreateDeltaForceList();
+                var seatGroupList = CreateSeatGroupList();
+                phoneList.Load();
+                deltaForceList.Load();
+                seatGroupList.Load();
+
+                _model.NewAcnPhoneCommand = CreateNewCommand(phoneList);
                 // Open and double-click share one command, so both are enabled only when exactly
-                // one phone row is selected. The SEQ is taken from the selection at execution
-                // time.
-                _model.OpenAcnPhoneCommand = new RelayCommand<object>(o => EditRow(TableStringDeclarations.PR_ACN_PHONE, _model.SelectedAcnPhoneDetail.PhoneSeq, "ACN Phone & Callback - Open/Edit"), o => IsOneSelected(_model.SelectedAcnPhoneDetail, _model.SelectedAcnPhoneEnumerable));
+                // one phone row is selected.
+                _model.OpenAcnPhoneCommand = CreateOpenCommand(phoneList);
                 _model.MouseDoubleClickCommand = _model.OpenAcnPhoneCommand;
-                // Delete uses the same one-row guard. The lambda captures the prid argument rather
-                // than the field.
-                _model.DeleteAcnPhoneCommand = new RelayCommand<object>(o => DeleteRow(() => acnUsedService.DeleteTableRowBySqlPhoneId(prid, _model.SelectedAcnPhoneDetail.PhoneSeq)), o => IsOneSelected(_model.SelectedAcnPhoneDetail, _model.SelectedAcnPhoneEnumerable));
+                _model.DeleteAcnPhoneCommand = CreateDeleteCommand(phoneList);
 
                 // Delta V forces and seat groups follow the phone pattern, each with its own
                 // max-SEQ query and its own delete call.
-                _model.NewAcnDeltaCommand = new RelayCommand<object>(o => EditRow(TableStringDeclarations.PR_ACN_DELTAV, acnUsedService.GetMaxDeltaSeq(prid) + 1, "ACN Delta V Force - New"));
-                _model.OpenAcnDeltaCommand = new RelayCommand<object>(o => EditRow(TableStringDeclarations.PR_ACN_DELTAV, _model.SelectedDeltaVForceDetail.Seq, "ACN Delta V Force - Open/Edit"), o => IsOneSelected(_model.SelectedDeltaVForceDetail, _model.SelectedAcnDeltaEnumerable));
+                _model.NewAcnDeltaCommand = CreateNewCommand(deltaForceList);
+                _model.OpenAcnDeltaCommand = CreateOpenCommand(deltaForceList);
                 _model.MouseDoubleClickDeltaCommand = _model.OpenAcnDeltaCommand;
-                _model.DeleteAcnDeltaCommand = new RelayCommand<object>(o => DeleteRow(() => acnUsedService.DeleteTableRowBySqlDeltaId(prid, _model.SelectedDeltaVForceDetail.Seq)), o => IsOneSelected(_model.SelectedDeltaVForceDetail, _model.SelectedAcnDeltaEnumerable));
-
-                _model.NewAcnSeatLocationCommand = new RelayCommand<object>(o => EditRow(TableStringDeclarations.PR_ACN_SEAT_GROUP, acnUsedService.GetMaxSeatGroupSeq(prid) + 1, "ACN Seat Location - New"));
-                _model.OpenAcnSeatLocationCommand = new RelayCommand<object>(o => EditRow(TableStringDeclarations.PR_ACN_SEAT_GROUP, _model.SelectedAcnSeatLocationDetail.Seq, "ACN Seat Location - Open/Edit"), o => IsOneSelected(_model.SelectedAcnSeatLocationDetail, _model.SelectedAcnSeatLocationEnumerable));
+                _model.DeleteAcnDeltaCommand = CreateDeleteCommand(deltaForceList);
+
+                _model.NewAcnSeatLocationCommand = CreateNewCommand(seatGroupList);
+                _model.OpenAcnSeatLocationCommand = CreateOpenCommand(seatGroupList);
                 _model.MouseDoubleClickAcnSeatLocationCommand = _model.OpenAcnSeatLocationCommand;
-                _model.DeleteAcnSeatLocationCommand = new RelayCommand<object>(o => DeleteRow(() => acnUsedService.DeleteTableRowBySqlSeatGroupId(prid, _model.SelectedAcnSeatLocationDetail.Seq)), o => IsOneSelected(_model.SelectedAcnSeatLocationDetail, _model.SelectedAcnSeatLocationEnumerable));
+                _model.DeleteAcnSeatLocationCommand = CreateDeleteCommand(seatGroupList);
 
                 // The listeners are attached last, so none of the setup above writes to the row or
                 // triggers a save.
@@ -137,12 +139,67 @@
             }
         }
 
-        private void LoadLists()
-        {
-            // All three lists are reread together, even when only one of them changed.
-            _model.CollectionPhone = acnUsedService.GetAcnPhoneDataView(patientRecordId);
-            _model.CollectionDeltaForce = acnUsedService.GetAcnDeltaDataView(patientRecordId);
-            _model.CollectionSeatGroup = acnUsedService.GetAcnSeatGroupDataView(patientRecordId);
+        private AcnList CreatePhoneList()
+        {
+            return new AcnList
+            {
+                TableName = TableStringDeclarations.PR_ACN_PHONE,
+                Caption = "ACN Phone & Callback",
+                Load = () => _model.CollectionPhone = acnUsedService.GetAcnPhoneDataView(patientRecordId),
+                GetNextSeq = () => acnUsedService.GetMaxSeq(patientRecordId) + 1,
+                GetSelectedSeq = () => _model.SelectedAcnPhoneDetail.PhoneSeq,
+                HasOneSelected = () => IsOneSelected(_model.SelectedAcnPhoneDetail, _model.SelectedAcnPhoneEnumerable),
+                DeleteSelected = () => acnUsedService.DeleteTableRowBySqlPhoneId(patientRecordId, _model.SelectedAcnPhoneDetail.PhoneSeq),
+                ShowPopup = (row, title) => lazyAcnPhoneCallbackController(row).ShowNewWindow(parentWindow, title)
+            };
+        }
+
+        private AcnList CreateDeltaForceList()
+        {
+            return new AcnList
+            {
+                TableName = TableStringDeclarations.PR_ACN_DELTAV,
+                Caption = "ACN Delta V Force",
+                Load = () => _model.CollectionDeltaForce = acnUsedService.GetAcnDeltaDataView(patientRecordId),
+                GetNextSeq = () => acnUsedService.GetMaxDeltaSeq(patientRecordId) + 1,
+                GetSelectedSeq = () => _model.SelectedDeltaVForceDetail.Seq,
+                HasOneSelected = () => IsOneSelected(_model.SelectedDeltaVForceDetail, _model.SelectedAcnDeltaEnumerable),
+                DeleteSelected = () => acnUsedService.DeleteTableRowBySqlDeltaId(patientRecordId, _model.SelectedDeltaVForceDetail.Seq),
+                ShowPopup = (row, title) => lazyAcnDeltaForceController(row).ShowNewWindow(parentWindow, title)
+            };
+        }
+
+        private AcnList CreateSeatGroupList()
+        {
+            return new AcnList
+            {
+                TableName = TableStringDeclarations.PR_ACN_SEAT_GROUP,
+                Caption = "ACN Seat Location",
+                Load = () => _model.CollectionSeatGroup = acnUsedService.GetAcnSeatGroupDataView(patientRecordId),
+                GetNextSeq = () => acnUsedService.GetMaxSeatGroupSeq(patientRecordId) + 1,
+                GetSelectedSeq = () => _model.SelectedAcnSeatLocationDetail.Seq,
+                HasOneSelected = () => IsOneSelected(_model.SelectedAcnSeatLocationDetail, _model.SelectedAcnSeatLocationEnumerable),
+                DeleteSelected = () => acnUsedService.DeleteTableRowBySqlSeatGroupId(patientRecordId, _model.SelectedAcnSeatLocationDetail.Seq),
+                ShowPopup = (row, title) => lazyAcnSeatLocationController(row).ShowNewWindow(parentWindow, title)
+            };
+        }
+
+        private RelayCommand<object> CreateNewCommand(AcnList list)
+        {
+            // The new SEQ is read from the service when the command runs, not at attach time.
+            // For example, a stored maximum of 3 gives the new row SEQ 4.
+            return new RelayCommand<object>(o => EditRow(list, list.GetNextSeq(), "New"));
+        }
+
+        private RelayCommand<object> CreateOpenCommand(AcnList list)
+        {
+            // The SEQ is taken from the selection at execution time.
+            return new RelayCommand<object>(o => EditRow(list, list.GetSelectedSeq(), "Open/Edit"), o => list.HasOneSelected());
+        }
+
+        private RelayCommand<object> CreateDeleteCommand(AcnList list)
+        {
+            return new RelayCommand<object>(o => DeleteRow(list), o => list.HasOneSelected());
         }
 
         private static bool IsOneSelected(object selected, IEnumerable<object> selection)
@@ -154,11 +211,12 @@
 
         /// <summary>
         /// Opens the popup of a list row: the stored row with that SEQ, or a new one with it. The
-        /// popup saves the row; the lists are read again afterwards.
-        /// </summary>
-        private void EditRow(string tableName, decimal seq, string title)
-        {
-            var row = acnUsedService.GetTableRow(tableName, new Dictionary<string, object>
+        /// popup saves the row; the list it belongs to is read again afterwards. The popup title
+        /// is the caption of the list followed by the action.
+        /// </summary>
+        private void EditRow(AcnList list, decimal seq, string action)
+        {
+            var row = acnUsedService.GetTableRow(list.TableName, new Dictionary<string, object>
             {
                 { ColumnStringDeclarations.PRID, patientRecordId },
                 { ColumnStringDeclarations.SEQ, seq }
@@ -167,32 +225,20 @@
             row[ColumnStringDeclarations.SEQ] = seq;
             row.AcceptChanges();
 
-            // Any table other than phone or delta V opens the seat location popup.
-            if (tableName == TableStringDeclarations.PR_ACN_PHONE)
-            {
-                lazyAcnPhoneCallbackController(row).ShowNewWindow(parentWindow, title);
-            }
-            else if (tableName == TableStringDeclarations.PR_ACN_DELTAV)
-            {
-                lazyAcnDeltaForceController(row).ShowNewWindow(parentWindow, title);
-            }
-            else
-            {
-                lazyAcnSeatLocationController(row).ShowNewWindow(parentWindow, title);
-            }
-            // The lists are reread once ShowNewWindow returns, whichever popup was opened.
-            LoadLists();
-        }
-
-        private void DeleteRow(Func<bool> delete)
-        {
-            // The delete runs only after a Yes. The lists are then reread whatever value the
-            // delete call returns.
+            list.ShowPopup(row, list.Caption + " - " + action);
+            // Only this list is reread once the popup returns; the other two keep their rows.
+            list.Load();
+        }
+
+        private void DeleteRow(AcnList list)
+        {
+            // The delete runs only after a Yes. The list is then reread whatever value the
+            // delete call returns; the other two lists are left alone.
             if (messageBoxService.ShowYesNo(StringDeclarations.DeleteConfirmation, MessageDeclarations.DeleteRecordMessage, CustomDialogIcon.Information,
                     StringDeclarations.Yes, StringDeclarations.No) == CustomDialogResult.Yes)
             {
-                delete();
-                LoadLists();
+                list.DeleteSelected();
+                list.Load();
             }
         }
 
@@ -247,5 +293,23 @@
                 _model.ChartModel.OnChangeHighlightProperty(sender, args, new List<string>());
             }
         }
+
+        /// <summary>
+        /// One list view of the page: the table behind it, how its rows are read, numbered and
+        /// deleted, and the popup that edits them. The delegates read the selection and the
+        /// service each time they are called.
+        /// </summary>
+        private sealed class AcnList
+        {
+            public string TableName { get; set; }
+            public string Caption { get; set; }
+            public Action Load { get; set; }
+            public Func<decimal> GetNextSeq { get; set; }
+            // These two may be called only while HasOneSelected gives true.
+            public Func<decimal> GetSelectedSeq { get; set; }
+            public Func<bool> DeleteSelected { get; set; }
+            public Func<bool> HasOneSelected { get; set; }
+            public Action<TableRow, string> ShowPopup { get; set; }
+        }
     }
 }
